The mobile view is missing most of the status that the user view already has. The main switch and the heat pump season state are mapped for both, but the alarm count, active alarm count, alarm level, alarm codes 1 to 6, season mode, heat pump run time and heat pump state are mapped only under the _USER prefix. Someone looking at the mobile view therefore cannot tell that the unit is in alarm, or what it is doing. Please provide these values read-only under the same names with the _MOBILE prefix, always matching the user view. Resetting alarms is not part of this, and the user parameters must stay as they are.

The mapping methods here each tie one parameter path to one register. MapAlarmCount fills _USER.Alarm.Count from the Alarm.Count register, and MapHeatPumpState2 does the same for _USER.HeatPump.State. Nothing in such a method serves a second audience: the path in the ParameterMapping attribute carries the prefix, so a value reaches the mobile view only when some method names a _MOBILE path for it.

That second audience already exists. Just before the season mode mapping sits MapMobileMainSwitch, which reads Parameters.MainSwitch through MapParameterValueNumericDirect. Season mode itself has only its _USER mapping, and so do the alarm figures, the run time and the heat pump state. The mobile view can say that the unit is switched on, but not that it has an active alarm, and for a status view that is the more important fact.

I take the set from what somebody away from the unit needs in order to judge its condition: how many alarms there are, how many are active, the level, the six codes, the season mode, the run time and the state. The codes belong with the counts, because a count of two without codes only tells the reader to go and look elsewhere. With season mode, run time and state included, the mobile view covers the operating side as well as the faults.

Two neighbours stay out on purpose. Alarm.Reset is mapped read-only like the other alarm entries, but its name points at an action and not at a condition, so showing it on the mobile view would suggest something the mapping does not offer. The time fields that follow the alarm codes stay out too, since a mobile device has a clock of its own and the controller's year or minute says little about whether the unit is healthy.

The approach is the one the main switch pair already uses: a separate public method per mobile parameter, with the same register, the same helper and the same property list as its user twin. One alternative is to put two ParameterMapping attributes on a single method. That would be shorter, but I would be relying on the attribute allowing multiple use and on the mapping engine honouring both, and neither is something these methods demonstrate. A method per path is known to fit.

Another alternative is to let the mobile parameter read the user parameter instead of the register. I reject that because it makes one view depend on the other being evaluated first, and it would need a different kind of dependency declaration. With both methods reading the register directly, each declares exactly what it uses, and a change of the register concerns both in the same way.

Take a unit where the Alarm.Code3 register reads 17. Under the present lines MapAlarmCode32 hands that register to the helper and the result goes to _USER.Alarm.Code3; no method beside it produces _MOBILE.Alarm.Code3, so the mobile view has nothing to show. Under the new lines MapMobileAlarmCode3 evaluates the same expression on the same register, so _MOBILE.Alarm.Code3 receives whatever the user parameter receives, which is probably 17 as the helper's name suggests a direct transfer.

The quiet case matters as well. With Alarm.CountActive at 0, the user view gets the helper's result for 0 and the mobile view now gets that same result. That is different from having no mapping at all: an explicit zero tells the reader that there is no active alarm, while an absent value leaves the question open. I add no special treatment for zero or for large values, because any such rule would let the two views drift apart.

Every new mapping carries MappingAttrFlags.ReadOnly and the same seven properties, from Default to Unit, as its user counterpart. Limits, unit and enabled state are therefore requested for the mobile parameter too, and not only the actual value. The register dependency stays at ItemProperty.All, matching the plain Register.Get call in each body. The existing user methods keep their names, attributes and bodies, so other parts of the program that read _USER parameters, such as those taking _USER.Time.Hour, are not affected.

Two comments need care. The one above the heat pump state says that it is the last mapping in the outputs region, which stops being true once its mobile twin follows it, so that text moves to the new last method and gains a remark that a value shown in both views needs one mapping per prefix. The season mode comment should say that it describes the user view and that the mobile mapping follows it, in the manner of the main switch pair.

Two things still have to be checked outside these methods. The class is partial, so I have to make sure that none of the new method names, nor any of the new _MOBILE paths, is already taken in another part of it; numbered names such as MapHeatPumpRunTime4 hint that names have collided before. The _MOBILE parameters probably also need to be declared wherever the parameter set is defined, as the mobile main switch presumably is, before the mobile view can display them.

A test should pin the pairing down rather than particular numbers. For each of the twelve values it can set the register to something distinctive, evaluate the user and the mobile method, and require equal results; giving the six alarm codes six different values catches a digit copied wrongly in a path or a register name. A second check over the attributes can require that each mobile mapping is read-only, lists the same properties as its user twin and declares a dependency on the register its body reads. It is also worth asserting that no mobile mapping for Alarm.Reset appears among these, since leaving it out is a decision and not an oversight.

@@ -88,15 +88,32 @@
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapAlarmCount() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarm.Count"))); }
 
+		// Mobile twin of the alarm count. The mobile alarm mappings read the same registers through
+		// the same helper as the user ones, so both views report the same alarms.
+		[MappingRegisterDependency("Alarm.Count", new[] { ItemProperty.All })]
+		[ParameterMapping("_MOBILE.Alarm.Count", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		public double MapMobileAlarmCount() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarm.Count"))); }
+
 		[MappingRegisterDependency("Alarm.CountActive", new[] { ItemProperty.All })]
 		[ParameterMapping("_USER.Alarm.CountActive", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapAlarmCountActive() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarm.CountActive"))); }
 
+		[MappingRegisterDependency("Alarm.CountActive", new[] { ItemProperty.All })]
+		[ParameterMapping("_MOBILE.Alarm.CountActive", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		public double MapMobileAlarmCountActive() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarm.CountActive"))); }
+
 		[MappingRegisterDependency("Alarm.Level", new[] { ItemProperty.All })]
 		[ParameterMapping("_USER.Alarm.Level", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapAlarmLevel() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarm.Level"))); }
+
+		[MappingRegisterDependency("Alarm.Level", new[] { ItemProperty.All })]
+		[ParameterMapping("_MOBILE.Alarm.Level", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		public double MapMobileAlarmLevel() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarm.Level"))); }
 
 		// Like the other alarm entries, Alarm.Reset is mapped with the ReadOnly flag, and this
 		// method only reads the register through the helper; nothing is written back here.
@@ -138,6 +155,39 @@
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapAlarmCode62() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarm.Code6"))); }
 
+		// Mobile twins of codes 1 to 6. The digit has to match in the parameter path, the dependency
+		// attribute and the Get call here as well. Alarm.Reset has no mobile twin in this group,
+		// because the mobile view is meant to show the alarms and not to act on them.
+		[MappingRegisterDependency("Alarm.Code1", new[] { ItemProperty.All })]
+		[ParameterMapping("_MOBILE.Alarm.Code1", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		public double MapMobileAlarmCode1() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarm.Code1"))); }
+
+		[MappingRegisterDependency("Alarm.Code2", new[] { ItemProperty.All })]
+		[ParameterMapping("_MOBILE.Alarm.Code2", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		public double MapMobileAlarmCode2() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarm.Code2"))); }
+
+		[MappingRegisterDependency("Alarm.Code3", new[] { ItemProperty.All })]
+		[ParameterMapping("_MOBILE.Alarm.Code3", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		public double MapMobileAlarmCode3() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarm.Code3"))); }
+
+		[MappingRegisterDependency("Alarm.Code4", new[] { ItemProperty.All })]
+		[ParameterMapping("_MOBILE.Alarm.Code4", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		public double MapMobileAlarmCode4() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarm.Code4"))); }
+
+		[MappingRegisterDependency("Alarm.Code5", new[] { ItemProperty.All })]
+		[ParameterMapping("_MOBILE.Alarm.Code5", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		public double MapMobileAlarmCode5() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarm.Code5"))); }
+
+		[MappingRegisterDependency("Alarm.Code6", new[] { ItemProperty.All })]
+		[ParameterMapping("_MOBILE.Alarm.Code6", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		public double MapMobileAlarmCode6() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Alarm.Code6"))); }
+
 		// The time fields from year to minute use the same pass-through, one register per
 		// parameter; no seconds entry is mapped in this class.
 		[MappingRegisterDependency("Time.Year", new[] { ItemProperty.All })]
@@ -180,11 +230,17 @@
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapMobileMainSwitch() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Parameters.MainSwitch"))); }
 
-		// Season mode setting, passed through the helper like the other read-only parameters.
+		// User view of the season mode setting, passed through the helper like the other read-only
+		// parameters. The mobile mapping that follows reads the same register.
 		[ParameterMapping("_USER.Parameters.SeasonMode", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
 		[MappingRegisterDependency("Parameters.SeasonMode", new[] { ItemProperty.All })]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapSeasonMode2() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Parameters.SeasonMode"))); }
+
+		[ParameterMapping("_MOBILE.Parameters.SeasonMode", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
+		[MappingRegisterDependency("Parameters.SeasonMode", new[] { ItemProperty.All })]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		public double MapMobileSeasonMode() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Parameters.SeasonMode"))); }
 
 		// User view of the heat pump season state, built the same way as the user main switch.
 		[ParameterMapping("_USER.HeatPump.SeasonState", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
@@ -206,13 +262,25 @@
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapHeatPumpRunTime4() { return ToDouble(MapParameterValueNumericDirect(Register.Get("HeatPump.RunTime"))); }
 
+		// Mobile view of the same run time register.
+		[ParameterMapping("_MOBILE.HeatPump.RunTime", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
+		[MappingRegisterDependency("HeatPump.RunTime", new[] { ItemProperty.All })]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		public double MapMobileHeatPumpRunTime() { return ToDouble(MapParameterValueNumericDirect(Register.Get("HeatPump.RunTime"))); }
+
+		// User view of the heat pump state; the mobile mapping that follows reads the same register.
+		[ParameterMapping("_USER.HeatPump.State", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
+		[MappingRegisterDependency("HeatPump.State", new[] { ItemProperty.All })]
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		public double MapHeatPumpState2() { return ToDouble(MapParameterValueNumericDirect(Register.Get("HeatPump.State"))); }
+
 		// Last mapping in the outputs region. A new output mapping follows the same pattern: a
 		// parameter path, a register dependency naming the register passed to Get, and the helper
-		// dependency.
-		[ParameterMapping("_USER.HeatPump.State", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
+		// dependency. A value shown in both the user and mobile views needs one mapping per prefix.
+		[ParameterMapping("_MOBILE.HeatPump.State", MappingAttrFlags.ReadOnly, null, new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User, ItemProperty.Min, ItemProperty.Max, ItemProperty.Enabled, ItemProperty.Unit })]
 		[MappingRegisterDependency("HeatPump.State", new[] { ItemProperty.All })]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		public double MapHeatPumpState2() { return ToDouble(MapParameterValueNumericDirect(Register.Get("HeatPump.State"))); }
+		public double MapMobileHeatPumpState() { return ToDouble(MapParameterValueNumericDirect(Register.Get("HeatPump.State"))); }
 
 
 
